The position board repeats its own setup code. The eight character frames are built in two places with the same steps, and the lookup of the panel renderers is written out in full in three methods. Anyone who changes how a frame is wired up, or how the panels are found, has to make the same change in every copy, and a missed one leaves the board behaving differently depending on which path ran first. Each of these setups should exist once and be shared. Nothing should change for callers or for what the board shows.

The board has two pieces of preparation that everything else leans on: the character frames with their controllers, and the array of panel renderers in positionFrame. Neither has a home of its own. The frames are built inside initTeamSelectViewCoroutine and again inside ChangeTeamView, and the renderers are gathered inside setPositionPanelAlpha, reSetBaseColor and setBaseColor. Any of those can run early, so each carries its own copy of the setup.

The two frame builders do the same work. Both allocate eight slots, size mCharaFrameCtrl from mCharaFrame, instantiate _CharaFrame, parent it to _TeamObj, fetch the CharacterFrameCtrl, call setPosition with the index and POSITION_LIST, turn off _ScaleUp on the TouchDownCtrl and send setCallObj with this game object. The differences are indentation, blank lines and one comment that only the coroutine's copy has. That is exactly the kind of pair that drifts: a new wiring step added to one would be missing whenever the other happens to create the frames.

The renderer lookup is worse in count, though smaller. Three methods test positionFrame for null, allocate one entry per child of POSITION_LIST and fill it with each child's SpriteRenderer. The text is the same in all three, so a change to how panels are found, say skipping a child that is not a panel, would have to land three times.

I want two private methods, createCharaFrames and cachePositionFrame, placed next to the positionFrame field, with the five sites calling them. Private is right, because this is internal preparation and no other class has a reason to trigger it. TeamEditCtrl goes through initTeamSelectView, ChangeTeamView, resetTeamList, SetTeamView and setPositionPanelAlpha, and none of those signatures needs to move.

The two helpers deliberately treat their guards differently. For the renderers, all three sites have the same null check, so it belongs inside cachePositionFrame and the callers simply call it. For the frames, only ChangeTeamView checks mCharaFrame for null; the coroutine builds without asking. If I put the check inside createCharaFrames, a coroutine run with frames already present would keep the old ones where today it makes eight new ones. Whether that rebuild is wanted is a separate question, and a tidy-up should not answer it silently. So createCharaFrames always builds, and the condition stays in ChangeTeamView.

That also keeps the else branch of ChangeTeamView intact. When frames already exist, it walks mCharaFrameCtrl and calls resetColor on each, and that only makes sense as the alternative to building. Moving the check into the helper would mean returning a flag or testing twice, which is more machinery than the duplication it removes.

I considered filling positionFrame once in Awake or Start and dropping the null checks altogether. The scene stub adds the component with AddComponent and only then assigns POSITION_LIST, so Awake would run before there is a list to read. Start would come later, but then correctness would depend on no caller touching the board before it. Filling on first use is what the code already relies on, and keeping it avoids any ordering question.

Some values make the equivalence concrete. Suppose ChangeTeamView runs with mCharaFrame null. Today its own loop creates indices 0 to 7, and frame 3 gets setPosition (3, POSITION_LIST). Under the new code the same condition leads to createCharaFrames, which allocates the same eight slots and makes the same call for index 3. Run it a second time and mCharaFrame is set, so both versions skip the building and go to the resetColor loop. If the coroutine runs with frames present, both versions replace the two arrays with eight fresh entries.

For the panels, take setBaseColor with pTeamIndex 2 while positionFrame is still null and POSITION_LIST has eight children. Today the inline block fills eight entries, and then only entry 2 receives the chosen sprite. With cachePositionFrame the eight entries are filled by the same lookup in the same child order, and again only entry 2 changes. On a later call the array is not null, so neither version looks up anything.

One small simplification comes along with the frames. Both copies hold the length in a local, aCharaFrame, before looping. The shared loop can compare against mCharaFrame.Length directly, since nothing in the loop body assigns the array, so the bound is eight either way. The order of steps within an iteration stays as it is, with setPosition before _ScaleUp and the setCallObj message last, because the components on the frame may depend on that order and I have no reason to disturb it.

The order at each call site matters too. In the coroutine the frames are still made after startSmallLoading and before numbers is created, with no yield introduced in between, so a caller that starts the coroutine finds the frames at the same moment as before. In ChangeTeamView the building still comes after UnloadUnusedAssets. In setPositionPanelAlpha the lookup still precedes the test of max, so both branches can count on the array. The comment about frames reporting back to this object moves with the line it explains and now covers both paths.

A test should pin the behaviour rather than the helpers. With a POSITION_LIST of eight children, calling ChangeTeamView twice should leave eight children under _TeamObj, not sixteen, and the frames should be the same objects after the second call. Calling setPositionPanelAlpha (false) on a fresh component should make every panel opaque, which shows that the first use fills the array. It is also worth recording that initTeamSelectView after ChangeTeamView still produces a new set of frames, because that is the case a well-meaning null check inside createCharaFrames would change.

@@ -87,6 +87,40 @@
 	/// </summary>
 	private SpriteRenderer[] positionFrame;
 	
+	/// <summary>
+	/// Always builds eight new frames with their controllers; callers decide whether to build.
+	/// </summary>
+	private void createCharaFrames ()
+	{
+		mCharaFrame = new GameObject[8];
+		mCharaFrameCtrl = new CharacterFrameCtrl[mCharaFrame.Length];
+		
+		for (int i = 0; i < mCharaFrame.Length; i++) {
+			mCharaFrame [i] = Instantiate (_CharaFrame)as GameObject;
+			mCharaFrame [i].transform.parent = _TeamObj.transform;
+			
+			mCharaFrameCtrl [i] = mCharaFrame [i].GetComponent<CharacterFrameCtrl> ();
+			mCharaFrameCtrl [i].setPosition (i, POSITION_LIST);
+			
+			mCharaFrame [i].GetComponent<TouchDownCtrl> ()._ScaleUp = false;
+			// Tells each frame to report back to this object.
+			mCharaFrame [i].SendMessage("setCallObj",base.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Fills positionFrame from the POSITION_LIST children on first use.
+	/// </summary>
+	private void cachePositionFrame ()
+	{
+		if (positionFrame == null) {
+			positionFrame = new SpriteRenderer[POSITION_LIST.transform.childCount];
+			for (int i = 0; i < positionFrame.Length; i++) {
+				positionFrame[i] = POSITION_LIST.transform.GetChild(i).GetComponent<SpriteRenderer>();
+			}
+		}
+	}
+	
 	public void getAssetBundleBeforeLoading ()
 	{
 		StartCoroutine (getAssetBundleCoroutine ());
@@ -124,14 +158,7 @@
 	/// </summary>
 	public void setPositionPanelAlpha(bool max = true)
 	{
-		if(positionFrame == null)
-		{
-			positionFrame = new SpriteRenderer[POSITION_LIST.transform.childCount];
-			for(int i = 0; i < POSITION_LIST.transform.childCount; i++)
-			{
-				positionFrame[i] = POSITION_LIST.transform.GetChild(i).GetComponent<SpriteRenderer>();
-			}
-		}
+		cachePositionFrame ();
 		
 		if(max)
 		{
@@ -300,23 +327,7 @@
 		// The small loading indicator stays up until the end of this coroutine.
 		GameCtrl.GetInstance ().startSmallLoading ();
 		
-		mCharaFrame = new GameObject[8];
-		mCharaFrameCtrl = new CharacterFrameCtrl[mCharaFrame.Length];
-		
-		int aCharaFrame = mCharaFrame.Length;
-		
-		for (int i = 0; i < aCharaFrame; i++) {
-			mCharaFrame [i] = Instantiate (_CharaFrame)as GameObject;
-			mCharaFrame [i].transform.parent = _TeamObj.transform;
-			
-			mCharaFrameCtrl [i] = mCharaFrame [i].GetComponent<CharacterFrameCtrl> ();
-			
-			mCharaFrameCtrl [i].setPosition (i, POSITION_LIST);
-
-			mCharaFrame [i].GetComponent<TouchDownCtrl> ()._ScaleUp = false;
-			// Tells each frame to report back to this object.
-			mCharaFrame [i].SendMessage("setCallObj",base.gameObject);
-		}
+		createCharaFrames ();
 		numbers = new List<int> ();
 		
 		for (int i = 0; i < mTeamEdit.mTeam.Length; i++) {
@@ -420,14 +431,7 @@
 	/// </summary>
 	private void reSetBaseColor()
 	{
-		if(positionFrame == null)
-		{
-			positionFrame = new SpriteRenderer[POSITION_LIST.transform.childCount];
-			for(int i = 0; i < POSITION_LIST.transform.childCount; i++)
-			{
-				positionFrame[i] = POSITION_LIST.transform.GetChild(i).GetComponent<SpriteRenderer>();
-			}
-		}
+		cachePositionFrame ();
 		
 		for (int i = 0; i < POSITION_LIST.transform.childCount; i++) {
 			positionFrame[i].sprite = BASE_COLOR_NORMAL;
@@ -465,14 +469,7 @@
 			break;
 		}
 		
-		if(positionFrame == null)
-		{
-			positionFrame = new SpriteRenderer[POSITION_LIST.transform.childCount];
-			for(int i = 0; i < POSITION_LIST.transform.childCount; i++)
-			{
-				positionFrame[i] = POSITION_LIST.transform.GetChild(i).GetComponent<SpriteRenderer>();
-			}
-		}
+		cachePositionFrame ();
 		
 		// Only the panel at pTeamIndex changes; other indices are left as they are.
 		for (int i = 0; i < POSITION_LIST.transform.childCount; i++) {
@@ -597,21 +594,7 @@
 		Resources.UnloadUnusedAssets ();
 		
 		if (mCharaFrame == null) {
-			mCharaFrame = new GameObject[8];
-			mCharaFrameCtrl = new CharacterFrameCtrl[mCharaFrame.Length];
-			int aCharaFrame = mCharaFrame.Length;
-			
-			for (int i = 0; i < aCharaFrame; i++) {
-				mCharaFrame [i] = Instantiate (_CharaFrame)as GameObject;
-				mCharaFrame [i].transform.parent = _TeamObj.transform;
-				
-				mCharaFrameCtrl [i] = mCharaFrame [i].GetComponent<CharacterFrameCtrl> ();
-				
-				mCharaFrameCtrl [i].setPosition (i, POSITION_LIST);
-				
-				mCharaFrame [i].GetComponent<TouchDownCtrl> ()._ScaleUp = false;
-				mCharaFrame [i].SendMessage("setCallObj",base.gameObject);
-			}
+			createCharaFrames ();
 		}else{
 			for (int i = 0; i < mCharaFrameCtrl.Length; i++) {
 				mCharaFrameCtrl [i].resetColor ();
